The FTP server settings keep the server and the folder as two loose strings, and nothing says how they combine into the place where a file ends up. Every caller that uploads has to join them itself and decide about a missing scheme, stray slashes and characters such as spaces or # in names. We want the settings object to give the complete upload address for a given file name, without the login in it. It should refuse an empty server, a non-FTP scheme, or a file name that is empty or contains a path. Existing properties and the saved configuration must stay as they are.

The header calls this class a plain property bag, and that is what it is: each setter stores its value as given, and Server simply returns what was put in. The values describe one upload target, but the one thing an upload needs from them, the address of the remote file, is not available here. A caller gets a server string and a folder string and has to know by itself how they fit together.

I know that the FTP helper copies Server, Folder, Username and Password into its own variables, takes passive mode from Mode and takes its SSL flag from EnableFTPs. It probably joins server and folder further on, by rules of its own. I leave that alone, because whether it can move over to the new method has to be checked against how it treats slashes today. What I can do here is put one defined rule next to the data it depends on.

Take Server "backup", Folder "/data/csv/" and a file called "run 7#2.csv". Today the object only hands back the first two strings. Joining the three with slashes gives "backup//data/csv//run 7#2.csv", which has no scheme and doubled slashes. Even with the scheme put in front, Uri reads everything from the # onwards as a fragment, so the remote name loses its end. With the new method the same settings give an AbsoluteUri of "ftp://backup/data/csv/run%207%232.csv".

The second example is a server entered as "ftp://backup/" with an empty folder and the file "a.csv". Plain joining with slashes gives "ftp://backup///a.csv". The new method takes off the scheme it recognises, trims the trailing slash, skips the empty folder and returns "ftp://backup/a.csv". Entering "backup" alone gives the same result, which is the point: both spellings are reasonable things to type into a settings field.

I considered normalising in the setters instead, so that Server and Folder would always be clean. That changes what callers read back after assigning a value, and the configuration code compares Server and Folder as exact strings between two servers, so a rewritten value could show up as a difference. The class also promises to store values as given. Doing the work only when an address is asked for keeps that promise intact.

I make it a method rather than a property. It needs the file name in any case, and this type is named in an XmlInclude attribute, so it is probably written out by the XML serializer. That serializer handles public fields and properties, not methods, and the separator array I need is private and static. The saved form therefore does not gain an element, and settings that are already stored load as before.

For the folder I split on both slash and backslash, drop empty parts and escape each part by itself. Escaping the whole folder at once would turn its separators into %2F. A leading slash has no effect, so the path always starts from the server's root part of the address; FTP clients usually take that as the login directory. Somebody might expect "/data" to mean an absolute path, so the comment on Folder has to state the rule. The existing remark that a setter accepts null stays true, and a null folder counts as no folder.

Escaping assumes that the folder and the file name are plain text. A folder typed as "my%20data" becomes "my%2520data", which is right for a directory really named that way and wrong for someone who encoded it beforehand. Guessing between the two would make some names unreachable, so I document plain names and do not guess. A file name with a slash or backslash is refused, because otherwise it would either quietly change the folder or end up as an odd escaped name.

The server needs its own rules. A missing scheme means ftp, and an ftp scheme is accepted in any letter case. Any other scheme throws InvalidOperationException, since simply putting ftp in front of it would produce an address whose host is the foreign scheme name. Nothing left after trimming, as with "", "/" or "ftp://", throws the same exception type with its own message. A port or a base path after the host stays in place. A host that Uri cannot parse surfaces as its own UriFormatException, which already describes the problem well enough.

EnableFTPs does not affect the address. The helper treats it as an SSL flag, and the FTP client in .NET likewise takes encryption as a setting on the request while the scheme remains ftp. Username and Password stay out too: they go to the client separately, and an address is something people print. I also do not test EnableOperations, because whether to upload is the caller's decision and an address is useful for a disabled server as well.

The tests should compare AbsoluteUri, because ToString on a Uri unescapes some characters and would hide the escaping. They should pin down both examples, a null folder, a folder with backslashes, a server with a port, and an upper-case FTP scheme. They should also check that a foreign scheme and an empty server throw InvalidOperationException, and that an empty name and a name with a path throw ArgumentException. One more test should confirm that Server and Folder read back exactly as assigned after an address is built. The header comment needs rewording too, since the class is no longer only a bag of properties.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings for one FTP upload target as a plain property bag. Every setter stores its
- * value as given, with no range or null check.
+ * Holds the settings for one FTP upload target and builds the address of a file on it. Every
+ * setter stores its value as given, with no range or null check; Server and Folder are only
+ * interpreted when GetUploadAddress is called.
  */
 using System;
+using System.Text;
 namespace GARVOVAN.Profile.Utilities.Core
 {
 	/// <summary>
@@ -33,6 +35,11 @@
         private bool enableOperations = false;
         private bool enableFTPs = false;
 
+        /// <summary>
+        /// Both kinds of slash separate the parts of a folder.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         public EchoFtpServer()
         {
         }
@@ -51,6 +58,8 @@
 
         /// <summary>
         /// Strings start empty rather than null, but a setter will still accept null.
+        /// In an upload address the folder is a plain, unescaped path below Server. Leading,
+        /// trailing and doubled slashes have no effect there, and null counts as no folder.
         /// </summary>
         public string Folder
         {
@@ -73,6 +82,9 @@
             set { username = value; }
         }
 
+        /// <summary>
+        /// Host name, optionally with the ftp scheme in front and a port or base path behind.
+        /// </summary>
         public string Server
         {
             get { return server;}
@@ -102,5 +114,47 @@
             get { return enableFTPs;}
             set { enableFTPs = value; }
         }
+
+        /// <summary>
+        /// Builds the full address of a file on this server from Server, Folder and the file
+        /// name. Username and Password are not put into it. The scheme is ftp even when
+        /// EnableFTPs is set, because encryption is a setting of the connection.
+        /// </summary>
+        /// <param name="fileName">Plain file name, unescaped and without a path.</param>
+        public Uri GetUploadAddress(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+                throw new ArgumentException("A file name is required.", "fileName");
+            if (fileName.IndexOfAny(PathSeparators) >= 0)
+                throw new ArgumentException("The file name must not contain a path.", "fileName");
+
+            StringBuilder address = new StringBuilder(GetServerRoot());
+            if (folder != null)
+            {
+                foreach (string part in folder.Trim().Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    address.Append('/').Append(Uri.EscapeDataString(part));
+            }
+            address.Append('/').Append(Uri.EscapeDataString(fileName));
+            return new Uri(address.ToString());
+        }
+
+        /// <summary>
+        /// Returns Server with the ftp scheme in front and no slash at the end.
+        /// </summary>
+        private string GetServerRoot()
+        {
+            string prefix = Uri.UriSchemeFtp + Uri.SchemeDelimiter;
+            string root = (server == null) ? String.Empty : server.Trim();
+
+            if (root.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                root = root.Substring(prefix.Length);
+            else if (root.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+                throw new InvalidOperationException("The server must use the ftp scheme.");
+
+            root = root.TrimEnd(PathSeparators);
+            if (root.Length == 0)
+                throw new InvalidOperationException("No server is set.");
+            return prefix + root;
+        }
 	}
 }
